Start Operation in the reset log dialog can end without doing what was asked, and the user is not told. A radio whose start or end address is unreadable still gets a flash report for an empty range at zero. In erase mode the same radio is silently skipped while the others go ahead. With no radio ticked, the dialog simply closes. We want a warning in each case, with the dialog left open and nothing started. The address warning should name the radio. A range must end above its start, and an erase must not start at zero.

The handler behind Start Operation is the last point at which this dialog can tell the user anything. It queues its tasks asynchronously and then closes, so whatever it accepts goes ahead without the user in front of it. That makes the checks before the first task the right place to be strict. Today they cover a missing export path in one mode and Gemstone radios in the other. Neither mode checks the address range before it starts creating tasks.

In report mode the two addresses are parsed inside the loop that already creates tasks. If either conversion throws, the catch block sets both startAddr and endAddr to 0, and execution falls through to Init and RunTaskAsync. The user chose a file and asked for a report on the reset log, and the task receives a range from 0 to 0. I can't say from here what the task writes for such a range, but it can't be the log the user wanted.

Erase mode handles the same failure differently. The parse sits in a try with a finally, and the finally only calls Init and RunTaskAsync when both bounds are nonzero. A bad address therefore leaves a task that CreateTask has produced but nobody runs. The loop moves on to the next radio and the dialog closes as if everything had been queued. A user who ticks three radios may believe three logs are being erased when only two are.

The third silent outcome is an empty selection. Both loops skip every row, and the dialog reaches Close with nothing done. The comment above that call even says it happens whether or not any radio is selected. Someone who forgets to tick a row gets the same visible result as someone who started a real operation, so I treat this as part of the same problem.

Concrete values make the first two cases clear. Take a start of "0X100000" and an end of "N/A". The start parses to 1048576, the end throws, and both are reset to 0. Report mode queues a task for 0 to 0, and erase mode queues nothing. Under the new check the same radio fails before any task exists. The warning carries its CPUID and the dialog stays open, so the selection can be corrected.

A good radio must see no difference. With "0X100000" and "0X10FFFF" the bounds are 1048576 and 1114111. The report task still gets those two uint values, followed by the uint 32 and false. The erase task still gets the strings "1048576" and "1114111". I keep the argument order and types exactly as they are, because the tasks take them positionally and probably cast them.

The parse moves into one method, TryGetLogRange, which both modes use for checking and again when filling in the arguments. The present code has two copies of the conversion with two different ideas of what failure means, and that is how the modes drifted apart. With one method, the range that was checked is the range that is sent. Parsing twice costs nothing worth measuring for a list of radios, and it saves carrying a second collection of parsed values between the loops.

One detail of the library matters here. Convert.ToUInt32 with base 16 throws for an empty string but returns 0 for a null one. A null start with a readable end would therefore look like a legitimate range beginning at 0. I test both strings for null or white space before converting, so a missing address is refused whichever form it takes. The catch stays broad, as in the present code, because the conversion has several exception types and all of them mean the same thing here.

The end must be greater than the start. That refuses the 0 to 0 case and also reversed ranges, which today go straight to the task. It also refuses equal bounds, and that is a deliberate tightening: an erase whose two bounds are the same nonzero value is run today. A reset log that begins and ends at one address does not describe a region worth reading or erasing, so I prefer to ask the user to look at it.

Zero as a start needs different treatment in the two modes. The erase path already refuses it, though silently, while the report path passes it on. I keep both rules and give CheckLogRange a lowestStart argument, 0 for reports and 1 for erases. A report from "0X0" to "0X1000" still runs, and an erase of the same range now produces the warning. Forbidding a zero start everywhere would have been simpler, but it would take away a report that works today.

I considered skipping just the bad radios and listing them in a message afterwards. The neighbouring checks argue against it: a missing path or a Gemstone radio already returns from the handler and stops the whole operation. Following that rule means the user never has to work out which half of a selection went through. The cost is that one bad radio now holds back an erase that would have run for the others, and unticking that radio is the way past it.

The range check goes inside the existing validation loops, after the path check and after the Gemstone check respectively. For a radio with two problems the existing message therefore still comes first. Across several radios, the first offending row decides which warning appears. Each address warning concerns one radio, so a selection with two bad ranges takes two attempts to clear. That matches how the present checks behave, and naming the radio makes each attempt useful.

The existing warning texts stay as they are. Once the range is known to be good, the erase loop no longer needs its finally block or the nonzero test, because a task is only created for a radio that passed. The comment above Close and the opening description of the file both need to match the stricter behaviour. The constructor is untouched, so the command that opens this dialog in a using block is unaffected.

Tests should fix the boundaries of the range rule: a null, empty or non-hex address, equal bounds, reversed bounds, and a zero start in each mode. For the handler, a good radio followed by a bad one should create no task at all in either mode, which proves the check runs before the work. An empty selection should leave the form open. One valid radio per mode should confirm the Init arguments, including the decimal strings for the erase.

@@ -1,8 +1,9 @@
 /*
  * Lists radios through a RadioInfoProvider bound to the grid's binding source. The user ticks
  * radios, picks an export file per row, and chooses either a flash report of the reset log or an
- * erase. Start Operation first checks the whole selection and aborts with a warning before any
- * task is created. It then queues one asynchronous task per selected radio and closes without
+ * erase. Start Operation first checks the whole selection, including each radio's address range.
+ * An empty selection or a failed check shows a warning and leaves the dialog open with no task
+ * created. Otherwise it queues one asynchronous task per selected radio and closes without
  * waiting for them. Paired handlers keep the two option buttons mutually exclusive.
  */
 using Tetra.Comm.Utility;
@@ -63,7 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base-16 bounds of the radio's reset log, the "0X" prefix is accepted.
+        /// Returns false when a bound is missing or unreadable, or the end is not above the start.
+        /// </summary>
+        private static bool TryGetLogRange(ResetLogRadioInfo info, out uint start, out uint end) {
+            start = 0;
+            end = 0;
+            // Convert turns a null address into 0 without an exception, so test for it first.
+            if (string.IsNullOrWhiteSpace(info.StartAddress) || string.IsNullOrWhiteSpace(info.EndAddress)) {
+                return false;
+            }
+            try {
+                start = Convert.ToUInt32(info.StartAddress, 16);
+                end = Convert.ToUInt32(info.EndAddress, 16);
+            } catch (Exception) {
+                return false;
+            }
+            return end > start;
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the radio's reset log range is not usable or
+        /// starts below lowestStart.
+        /// </summary>
+        private bool CheckLogRange(ResetLogRadioInfo info, uint lowestStart) {
+            uint start;
+            uint end;
+            if (TryGetLogRange(info, out start, out end) && start >= lowestStart) {
+                return true;
+            }
+            string message = string.Format("The reset log address range of radio {0} is not valid! No operation was started.",
+                info.CPUID);
+            new CMsgDialog(message).Show(this, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void _btnOk_Click(object sender, EventArgs e) {
+            if (!this.HasSelectedRadio()) {
+                new CMsgDialog("Please select at least one radio!").Show(this, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             if (this._rbGenerate.Checked) {
                 foreach (ResetLogRadioInfo item in this._infoProvider.RadioInfoList) {
                     // Validation runs over the whole list before any task is created, so one
@@ -73,23 +116,19 @@
                             MessageBoxIcon.Warning);
                         return;
                     }
+                    // A report may start at address 0.
+                    if (item.IsSelected && !this.CheckLogRange(item, 0)) {
+                        return;
+                    }
                 }
 
                 foreach (ResetLogRadioInfo info in this._infoProvider.RadioInfoList) {
                     if (info.IsSelected) {
                         ITask newTask = TaskManagerSingleton.TaskManager.CreateTask("flash_report_task", info.CPUID);
-                        uint startAddr = 0;
-                        uint endAddr = 0;
-                        try {
-                            // Base-16 parsing accepts the "0X" prefix. If either parse fails, both
-                            // bounds become 0, and the report task is still queued with that
-                            // range.
-                            startAddr = Convert.ToUInt32(info.StartAddress, 16);
-                            endAddr = Convert.ToUInt32(info.EndAddress, 16);
-                        } catch (Exception) {
-                            startAddr = 0;
-                            endAddr = 0;
-                        }
+                        uint startAddr;
+                        uint endAddr;
+                        // Cannot fail here, the range was accepted by the checks above.
+                        TryGetLogRange(info, out startAddr, out endAddr);
 
                         // The arguments are passed positionally in this order: region kind, target
                         // file, start, end, the uint 32, then false.
@@ -111,34 +150,26 @@
                             MessageBoxIcon.Warning);
                         return;
                     }
+                    // An erase must never start at address 0.
+                    if (info.IsSelected && !this.CheckLogRange(info, 1)) {
+                        return;
+                    }
                 }
 
                 foreach (ResetLogRadioInfo info in this._infoProvider.RadioInfoList) {
                     if (info.IsSelected) {
                         ITask newTask = TaskManagerSingleton.TaskManager.CreateTask("erase_task", info.CPUID);
-                        string startAddress2 = info.StartAddress;
-                        string endAddress2 = info.EndAddress;
-                        uint startLong = 0;
-                        uint endLong = 0;
-                        try {
-                            startLong = Convert.ToUInt32(startAddress2, 16);
-                            endLong = Convert.ToUInt32(endAddress2, 16);
-                        } catch (Exception) {
-                            startLong = 0;
-                            endLong = 0;
-                        } finally {
-                            // Runs even after a parse failure, but erasing only starts when both
-                            // bounds are nonzero; otherwise the created task is never run. Bounds
-                            // go in as decimal strings, e.g. "0X100000" becomes "1048576".
-                            if (startLong != 0 && endLong != 0) {
-                                newTask.Init(new object[] { CommConstants.MEM_REGION_FLASH_RANGE, startLong.ToString(), endLong.ToString() });
-                                TaskManagerSingleton.TaskManager.RunTaskAsync(newTask);
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached only when every check passed, whether or not any radio was selected.
+                        uint startLong;
+                        uint endLong;
+                        // The range was accepted by the checks above. Bounds go in as decimal
+                        // strings, e.g. "0X100000" becomes "1048576".
+                        TryGetLogRange(info, out startLong, out endLong);
+                        newTask.Init(new object[] { CommConstants.MEM_REGION_FLASH_RANGE, startLong.ToString(), endLong.ToString() });
+                        TaskManagerSingleton.TaskManager.RunTaskAsync(newTask);
+                    }
+                }
+            }
+            // Reached only when every check passed and each selected radio has its task queued.
             this.Close();
         }
 
@@ -148,6 +179,15 @@
 
         private void _btnUnselAll_Click(object sender, EventArgs e) {
             this._infoProvider.UnselectAllRadios();
+        }
+
+        private bool HasSelectedRadio() {
+            foreach (ResetLogRadioInfo info in this._infoProvider.RadioInfoList) {
+                if (info.IsSelected) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
